The victory song list is kept twice: once as the selectable songs and again as a separate key-to-clip table filled in a different method. Adding a song means editing both by hand, and forgetting the second leaves a song that plays silence. Asking a song for its clip before the table is built also crashes. Each song's clip should be defined next to the song itself and still load only when it is needed. A song should return its clip whether or not the table has been built, and the table should cover every listed song.

Right now each song is defined in two places. The `songs` array holds key, display name and unlock criteria. `InitDic` builds `songDic`, which maps the same string keys to fields on `Game.audio`. The two are linked only by matching string literals. `SongDef.getSong` looks its own key up in `Content.C_SONG.songDic` and returns null when the key is missing. So a song added to `songs` without a matching dictionary entry shows up in the picker, can be selected, and then plays nothing, with no error anywhere. The existing comment inside `InitDic` admits this.

The second problem follows from the same split. `songDic` is only assigned in `InitDic`, and `getSong` dereferences it unconditionally. Any call that comes before `InitDic` therefore throws a null reference. The header comment warns about it, but a warning in a comment is a weak guard. The audio code asks `Content.C_SONG.getSong(key)` and then calls `sdef.getSong()`. Whether that always happens after `InitDic` depends on startup order elsewhere, which I would still have to check.

The reason the table exists as a separate method is the note "Do not instantiate audioclips at data time". `C_SONG` is a static field of `Content`, so `songs` is built when that class is first touched. `Game.audio` may not be ready then, so reading `Game.audio.victory_funk` inside the array initializer is not safe. I want to keep that constraint and remove the duplication.

My approach is to let each `SongDef` carry a loader, a `System.Func<AudioClip>`, written in the array entry as a lambda such as `() => Game.audio.victory_funk`. Creating the lambda does not touch `Game.audio`. Only calling it does. The key, the name, the criteria and the clip source then sit on one line, and there is nothing to keep in sync. I write `System.Func` fully qualified instead of adding `using System;`. The file also imports `UnityEngine`, and pulling in the whole `System` namespace risks ambiguities such as `Random` or `Object` that have nothing to do with this change.

`SongDef.getSong` then returns `clipSource()`, or null when there is no loader. That covers "none", which keeps its three-argument constructor. The existing three-argument constructor stays and chains to the new four-argument one with a null loader, so any other code that builds a `SongDef` still compiles.

I considered a different fix: have `getSong` call `InitDic` itself when `songDic` is null, and keep the dictionary as the source of truth. That removes the crash but leaves the two hand-kept lists, which is the real weakness. Going through the loader directly also means `getSong` no longer depends on the global `Content.C_SONG` instance at all. That is cleaner for a method on the song object itself.

`songDic` and `InitDic` are public, and other code probably reads the table or calls `InitDic` during startup, so both stay. `InitDic` now starts from an empty dictionary and fills it by looping over `songs`, storing `s.getSong()` under `s.key`. Every listed song is guaranteed an entry, and "none" maps to null as before. The values are the same `Game.audio` fields read at the same moment as today. The insertion order also matches the array order, which is the order the old literal used.

Some behaviour changes, and callers may notice. Calling `getSong()` on a song before `InitDic` used to throw. Now it returns the clip, provided `Game.audio` is set by then. If `Game.audio` itself is still null, the lambda throws, just as `InitDic` would have thrown reading the same field, so no failure becomes silent. After `InitDic`, `getSong()` reads the live `Game.audio` field instead of the copy in `songDic`. These differ only if something reassigns those fields after start-up, which seems unlikely for imported clips.

Two examples. Under the present code, calling `getSong()` on the "funk" song before `InitDic` throws on `songDic.ContainsKey`. Under the new code it returns `Game.audio.victory_funk`. Suppose a maintainer adds `new SongDef("newsong","New",new Criteria("payvault","song_newsong"),() => Game.audio.victory_newsong)`. Today it would need a second line in `InitDic`, and without it `getSong()` returns null. With the change that one line is all it takes: `songDic["newsong"]` exists after `InitDic`, and `getSong()` returns the clip. For "none", both versions return null from `getSong()` and map "none" to null in `songDic`.

Several comments have to follow the change. The file header says the clip table is built only in `InitDic` and that `getSong` must not run before it; that is no longer true. The comment in `InitDic` about missing keys becomes wrong too. The one in `SongDef.getSong` about throwing before `InitDic` must go. The "do not instantiate at data time" note stays, because the lambdas are exactly how that rule is kept. `getSongFromCriteria`, `isSelected` and `defaultKey` are untouched. The picker screen only reads `key`, `name` and `criteria` and calls `isSelected`, so it is unaffected.

For tests, I would pin down the following. After `InitDic`, `songDic` has exactly one key per entry in `songs`. `songDic["none"]` is null. `getSong()` on a song agrees with `songDic[key]` once audio is loaded. `getSong()` no longer throws when `InitDic` has not run. A `SongDef` built with the three-argument constructor returns null from `getSong()`.

@@ -1,8 +1,8 @@
 /*
- * Lists the selectable victory songs with their unlock criteria and maps each song key to an
- * AudioClip taken from Game.audio. The clip table is built only when InitDic is called, not in the
- * constructor, so SongDef.getSong must not run before InitDic. The first song, "none", is the
- * default and maps to a null clip.
+ * Lists the selectable victory songs with their unlock criteria. Each song carries its own loader
+ * for the AudioClip taken from Game.audio; the loader only runs when the clip is asked for, never
+ * when the list is built, so SongDef.getSong works with or without InitDic. InitDic fills songDic
+ * from the same list. The first song, "none", is the default and has no clip.
  */
 using System.Collections.Generic;
 
@@ -12,17 +12,17 @@
 	public string defaultKey;
 	public SongDef[] songs =  new SongDef[]{
 		new SongDef("none","None",new Criteria("default")),
-		new SongDef("shadowland","Pump It Up",new Criteria("level",40)),
-		new SongDef("reggaetron","Caribbean",new Criteria("payvault", "song_reggaetron")),
-		new SongDef("secretagent","Secret Agent",new Criteria("payvault", "song_secretagent")),
-		new SongDef("light","Clouds",new Criteria("payvault", "song_light")),
-		new SongDef("epic","Epic Victory",new Criteria("payvault", "song_epic")),
-		new SongDef("funmaker","FunMaker",new Criteria("payvault", "song_funmaker")),
-		new SongDef("8bit","8-Bit",new Criteria("payvault", "song_8bit")),
-		new SongDef("funk","Funk",new Criteria("payvault", "song_funk")),
-		new SongDef("interference","Interference",new Criteria("payvault", "song_interference")),
-		new SongDef("pickup","Pickup",new Criteria("payvault", "song_pickup")),
-		new SongDef("hotstuff","Hot Stuff",new Criteria("payvault", "song_hotstuff")),
+		new SongDef("shadowland","Pump It Up",new Criteria("level",40),() => Game.audio.victory_shadowland),
+		new SongDef("reggaetron","Caribbean",new Criteria("payvault", "song_reggaetron"),() => Game.audio.victory_reggaetron),
+		new SongDef("secretagent","Secret Agent",new Criteria("payvault", "song_secretagent"),() => Game.audio.victory_secretagent),
+		new SongDef("light","Clouds",new Criteria("payvault", "song_light"),() => Game.audio.victory_light),
+		new SongDef("epic","Epic Victory",new Criteria("payvault", "song_epic"),() => Game.audio.victory_epic),
+		new SongDef("funmaker","FunMaker",new Criteria("payvault", "song_funmaker"),() => Game.audio.victory_funmaker),
+		new SongDef("8bit","8-Bit",new Criteria("payvault", "song_8bit"),() => Game.audio.victory_8bit),
+		new SongDef("funk","Funk",new Criteria("payvault", "song_funk"),() => Game.audio.victory_funk),
+		new SongDef("interference","Interference",new Criteria("payvault", "song_interference"),() => Game.audio.victory_interference),
+		new SongDef("pickup","Pickup",new Criteria("payvault", "song_pickup"),() => Game.audio.victory_pickup),
+		new SongDef("hotstuff","Hot Stuff",new Criteria("payvault", "song_hotstuff"),() => Game.audio.victory_hotstuff),
 	};
 	public C_Songs(){
 		defaultKey = songs[0].key;
@@ -40,22 +40,11 @@
 
 	public Dictionary<string,AudioClip> songDic;
 	public void InitDic(){
-		// Keys mirror those in songs; a song added there without an entry here gets null from
-		// getSong.
-		songDic = new Dictionary<string,AudioClip>() {
-			{"none",null},
-			{"shadowland",Game.audio.victory_shadowland},
-			{"reggaetron", Game.audio.victory_reggaetron},
-			{"secretagent", Game.audio.victory_secretagent},
-			{"light", Game.audio.victory_light},
-			{"epic", Game.audio.victory_epic},
-			{"funmaker", Game.audio.victory_funmaker},
-			{"8bit", Game.audio.victory_8bit},
-			{"funk",Game.audio.victory_funk},
-			{"interference", Game.audio.victory_interference},
-			{"pickup",Game.audio.victory_pickup},
-			{"hotstuff",Game.audio.victory_hotstuff}
-		};
+		// Built from songs, so every listed song has an entry; songs without a loader map to null.
+		songDic = new Dictionary<string,AudioClip>();
+		foreach(SongDef s in songs){
+			songDic[s.key] = s.getSong();
+		}
 	}
 	/// <summary>
 	/// Returns the first song in array order whose criteria type and modInt both match, or null.
@@ -83,18 +72,22 @@
 	public string key;
 	public string name;
 	public Criteria criteria;
-	public SongDef(string key, string name, Criteria criteria){
+	// Loads this song's clip when called; null for songs without a clip, such as "none".
+	private System.Func<AudioClip> clipSource;
+	public SongDef(string key, string name, Criteria criteria) : this(key, name, criteria, null){
+	}
+	public SongDef(string key, string name, Criteria criteria, System.Func<AudioClip> clipSource){
 		this.key = key;
 		this.name = name;
 		this.criteria = criteria;
+		this.clipSource = clipSource;
 	}
 	public AudioClip getSong(){
-		// Throws if InitDic has not run, since songDic is still null; returns null both for "none"
-		// and for keys missing from the table.
-		if(Content.C_SONG.songDic.ContainsKey(key)){
-			return Content.C_SONG.songDic[key];
+		// Runs the loader on each call, so it does not depend on InitDic; null for songs without one.
+		if(clipSource == null){
+			return null;
 		}
-		return null;
+		return clipSource();
 	}
 	public bool isSelected(){
 		return key == Settings.victorySong;
